In DtCreationParams, Direction and the boolean flags can disagree with DocType. Assigning the document type a fresh object already holds leaves them uncomputed. If a mapping delegate throws, the new document type stays stored beside the old flags, and assigning it again does nothing. Creation code relies on these values agreeing.

After any successful assignment, including the first and one following a direct write to CargoCreateParams, they should describe that type. A failed assignment should still throw but leave the previous state intact and be repeatable. Reassigning an already classified type must still keep a manually set Direction.

DocType is the one input from which Direction and nine boolean flags follow. The setter compares the incoming value with CargoCreateParams.DocType, returns if they are equal, and otherwise stores the value and calls UpdateFlags. UpdateFlags then asks one delegate for the direction and the other for the pack type, and writes the flags through private setters that forward to CargoCreateParams.

The weak point is what the equality check stands for. It asks whether the stored document type is the same, but the setter uses the answer as if it meant that the derived state is up to date. Those are different questions, and I can find three situations in which the first is true and the second is not.

The first is a fresh object. CargoCreateParams starts with some document type of its own, probably the enum's zero value, and nobody has classified it. If a caller assigns exactly that value, the setter returns early, neither delegate runs, and Direction and the flags stay at whatever they started with. Every other document type is classified on its first assignment, so one value silently behaves differently from the rest.

The second is a delegate that throws. The document type is stored before UpdateFlags runs, so an exception leaves the new type next to old flags. If only the pack type delegate fails, Direction has already moved as well, so the object is a mix of two document types. Trying again makes it worse: the stored value now equals the assigned one, so the second attempt returns quietly and looks like a success.

The third is a write that goes around this property. The document type lives on the CargoCreateParams object, which this class hands out, so other code may set it there directly. A later assignment of the same value through DocType then finds nothing to do, although the flags still describe the earlier type.

The consequences travel, because this object is an argument to document creation: CreateDocument takes it, and so does ReadPiTransitMdp. Code behind those calls probably branches on these flags, and I would rather it never had to wonder whether they belong to the current document type.

What I want is a record of which document type the derived state was computed for. A nullable field, _classifiedDocType, does that: it is null until the first classification and afterwards holds the type last classified. The setter may return early only when both that field and CargoCreateParams.DocType equal the incoming value. Checking only the field would miss a type changed directly on CargoCreateParams; checking only the stored type is today's mistake.

The obvious alternative is to call UpdateFlags in the constructor. I decide against it, because it would run both delegates for a document type the caller never chose, and a mapping that rejects that value would turn construction into a failure. It also would not help with a throwing delegate or a direct write. Dropping the early return altogether is simpler still, but then reassigning the current type would overwrite a Direction the caller had set through its public setter, which today survives.

For the failure case the order has to be turned round. UpdateFlags takes the document type as a parameter, calls both delegates first, and only then stores anything: the type, Direction, the flags, and last of all _classifiedDocType. An exception from either delegate still reaches the caller unchanged, but it arrives before any state has moved. The delegates are still called in the same order, direction and then pack type. One thing to check is whether a delegate passed in reads DocType back from this object while it runs, since it would now see the previous value; that is unlikely, as each receives the type as its argument.

The combined flags deserve a cleaner form at the same time. At present IsPiOrTd, IsPiOrTdOrImZv and IsPiDtOrPiTd are worked out by reading single flags back through CargoCreateParams, so the sequence of statements matters. With the single answers held in locals, each combined flag is an expression over those locals and the sequence carries no meaning. The conditions themselves stay as they are: Tt and Pi decide IsTd and IsPi, and the other flags compare the document type directly.

I also make the flag properties on this class read-only. A private setter for each flag invites some later method to change one alone, which is exactly the kind of drift I am closing. Their getters keep returning the values from CargoCreateParams, and since the setters are private, no caller outside the class can be using them in ordinary code.

Take a concrete failure. The object is classified as ImportSupplies, so IsImSupOrExSup is true, and a caller assigns PreinformationTt while the pack type delegate throws. Under the present lines DocType reads PreinformationTt, Direction has the new mapping, IsImSupOrExSup is still true and IsPiTd is still false; a second assignment does nothing. Under the new lines DocType is still ImportSupplies with its own Direction and flags, and a second assignment calls the delegates again. If they succeed this time, IsPiTd and IsPiDtOrPiTd become true and IsImSupOrExSup becomes false.

For the fresh object, suppose CargoCreateParams happens to start at PreinformationDt and the caller assigns PreinformationDt. Today no delegate is called and IsPiDt is never computed. With the new check _classifiedDocType is null, so the classification runs, IsPiDt and IsPiDtOrPiTd become true, and Direction takes the mapped value. A Direction set before that first assignment is therefore replaced, which is what already happens whenever the first assigned type differs from the starting one. Until DocType is assigned at all, nothing is computed, as now.

Tests should pin down each of these with counting delegates. Assigning the starting document type to a new object must call each delegate once, and assigning it again must call neither and must keep a Direction set in between. A delegate that throws once must leave the type, Direction and flags as they were, and the repeated assignment must complete. Changing the type directly on CargoCreateParams and then assigning the same value through DocType must reclassify. Finally, ImportZV with a pack type of Pi should give IsPi, IsImZv, IsPiOrTd and IsPiOrTdOrImZv as true and IsTd as false, which guards the rewritten combinations.

@@ -2,9 +2,10 @@
  * Holds the settings for creating a declaration document. Many of them are stored in one
  * CargoCreateParams instance created in the constructor, so code reading that object sees the same
  * document type, source type, pack type, archive flag, creation mode and wait form. Assigning a
- * new DocType drives the derived state. UpdateFlags calls the two delegates given to the
- * constructor to set Direction and classify the pack type, then writes the boolean flags into
- * CargoCreateParams through private setters. Until DocType changes, those flags hold whatever
+ * DocType drives the derived state. UpdateFlags calls the two delegates given to the constructor
+ * to get the direction and the pack type, and only when both have returned stores the document
+ * type, Direction and the boolean flags together. A delegate that throws therefore leaves the
+ * previous state in place. Until DocType is assigned for the first time, the flags hold whatever
  * CargoCreateParams starts with.
  */
 using System;
@@ -24,6 +25,11 @@
         /// IsTd and IsPi.
         /// </summary>
         private readonly Func<DocMode, DeclPackType> _getPackTypeMethod;
+        /// <summary>
+        /// The document type that Direction and the flags were last computed for; null until DocType
+        /// is assigned for the first time.
+        /// </summary>
+        private DocMode? _classifiedDocType;
         private List<string> _templateNds;
 
         public Enums.DeclExchangeType ExchangeType { get; set; } = Enums.DeclExchangeType.Ed;
@@ -31,7 +37,7 @@
         public DtCreationParams(Func<DocMode, DeclDirection> getDirectionMethod, Func<DocMode, DeclPackType> getPackTypeMethod)
         {
             // Both delegates are required because UpdateFlags calls them without null checks
-            // whenever DocType changes.
+            // every time it classifies a document type.
             _getDirectionMethod = getDirectionMethod ?? throw new ArgumentNullException(nameof(getDirectionMethod));
 
             _getPackTypeMethod = getPackTypeMethod ?? throw new ArgumentNullException(nameof(getPackTypeMethod));
@@ -112,18 +118,17 @@
             get => CargoCreateParams.DocType;
             set
             {
-                // Assigning the current value returns early, so UpdateFlags runs only on an actual
-                // change.
-                if (CargoCreateParams.DocType == value)
-                {
-                    return;
-                }
-
-                CargoCreateParams.DocType = value;
-
-                // Recomputes Direction as well, overwriting any value set earlier through
-                // Direction's public setter.
-                UpdateFlags();
+                // Returns early only if the derived state already belongs to this value. An equal
+                // stored type is not enough: it may be the initial one, never classified, or may
+                // have been written directly to CargoCreateParams.
+                if (_classifiedDocType == value && CargoCreateParams.DocType == value)
+                {
+                    return;
+                }
+
+                // Stores the document type and recomputes Direction as well, overwriting any value
+                // set earlier through Direction's public setter.
+                UpdateFlags(value);
             }
         }
 
@@ -167,7 +172,8 @@
         public bool SetDocTypeFromParam { get; set; }
 
         /// <summary>
-        /// Public setter, but UpdateFlags replaces the value on every DocType change.
+        /// Public setter, but UpdateFlags replaces the value on the first assignment of DocType and
+        /// on every later change. Assigning the already classified type again keeps it.
         /// </summary>
         public DeclDirection Direction { get; set; }
 
@@ -196,74 +202,59 @@
         }
 
         /// <summary>
-        /// Order matters because the combined flags read back the single flags through
-        /// CargoCreateParams. IsPiOrTd needs IsPi and IsTd, IsPiOrTdOrImZv needs IsPiOrTd and
-        /// IsImZv, and IsPiDtOrPiTd needs IsPiTd and IsPiDt. For example, if the pack type is Pi
-        /// and DocType is ImportZV, then IsPi, IsImZv, IsPiOrTd and IsPiOrTdOrImZv become true and
-        /// IsTd becomes false.
-        /// </summary>
-        private void UpdateFlags()
-        {
-            Direction = _getDirectionMethod(DocType);
-            var docPackType = _getPackTypeMethod(DocType);
-
-            // IsTd and IsPi come from the delegate's pack type; the remaining single flags compare
-            // DocType directly.
-            IsTd = docPackType == DeclPackType.Tt;
-            IsPi = docPackType == DeclPackType.Pi;
-            IsImZv = CargoCreateParams.DocType == DocMode.ImportZV;
-            IsPiOrTd = IsPi || IsTd;
-            IsPiTd = CargoCreateParams.DocType == DocMode.PreinformationTt || CargoCreateParams.DocType == DocMode.PreinformationTtMp;
-            IsPiDt = CargoCreateParams.DocType == DocMode.PreinformationDt;
-            IsPiOrTdOrImZv = IsPiOrTd || IsImZv;
-            IsPiDtOrPiTd = IsPiTd || IsPiDt;
-            IsImSupOrExSup = CargoCreateParams.DocType == DocMode.ImportSupplies || CargoCreateParams.DocType == DocMode.ExportSupplies;
-        }
-
-        /// <summary>
-        /// The setters are private, so within this class only UpdateFlags writes these flags.
-        /// </summary>
-        public bool IsPiOrTdOrImZv
-        {
-            get => CargoCreateParams.IsPiOrTdOrImZv;
-            private set => CargoCreateParams.IsPiOrTdOrImZv = value;
-        }
-
-        public bool IsPiOrTd
-        {
-            get => CargoCreateParams.IsPiOrTd;
-            private set => CargoCreateParams.IsPiOrTd = value;
-        }
-
-        public bool IsImZv
-        {
-            get => CargoCreateParams.IsImZv;
-            private set => CargoCreateParams.IsImZv = value;
-        }
-
-        public bool IsImSupOrExSup
-        {
-            get => CargoCreateParams.IsImSupOrExSup;
-            private set => CargoCreateParams.IsImSupOrExSup = value;
-        }
-
-        public bool IsPiDtOrPiTd
-        {
-            get => CargoCreateParams.IsPiDtOrPiTd;
-            private set => CargoCreateParams.IsPiDtOrPiTd = value;
-        }
-
-        public bool IsPiTd
-        {
-            get => CargoCreateParams.IsPiTd;
-            private set => CargoCreateParams.IsPiTd = value;
-        }
-
-        public bool IsPiDt
-        {
-            get => CargoCreateParams.IsPiDt;
-            private set => CargoCreateParams.IsPiDt = value;
-        }
+        /// Classifies the document type and stores it together with everything derived from it. For
+        /// example, if the pack type is Pi and the document type is ImportZV, then IsPi, IsImZv,
+        /// IsPiOrTd and IsPiOrTdOrImZv become true and IsTd becomes false.
+        /// </summary>
+        private void UpdateFlags(DocMode docType)
+        {
+            // Both delegates run before anything is stored, so an exception from either of them
+            // leaves the previous document type, Direction and flags untouched.
+            var direction = _getDirectionMethod(docType);
+            var docPackType = _getPackTypeMethod(docType);
+
+            // isTd and isPi come from the delegate's pack type; the remaining single flags compare
+            // the document type directly.
+            var isTd = docPackType == DeclPackType.Tt;
+            var isPi = docPackType == DeclPackType.Pi;
+            var isImZv = docType == DocMode.ImportZV;
+            var isPiTd = docType == DocMode.PreinformationTt || docType == DocMode.PreinformationTtMp;
+            var isPiDt = docType == DocMode.PreinformationDt;
+
+            CargoCreateParams.DocType = docType;
+            Direction = direction;
+
+            CargoCreateParams.IsTd = isTd;
+            CargoCreateParams.IsPi = isPi;
+            CargoCreateParams.IsImZv = isImZv;
+            CargoCreateParams.IsPiOrTd = isPi || isTd;
+            CargoCreateParams.IsPiTd = isPiTd;
+            CargoCreateParams.IsPiDt = isPiDt;
+            CargoCreateParams.IsPiOrTdOrImZv = isPi || isTd || isImZv;
+            CargoCreateParams.IsPiDtOrPiTd = isPiTd || isPiDt;
+            CargoCreateParams.IsImSupOrExSup = docType == DocMode.ImportSupplies || docType == DocMode.ExportSupplies;
+
+            // Set last: from here on the setter may treat this document type as up to date.
+            _classifiedDocType = docType;
+        }
+
+        /// <summary>
+        /// The flags are read-only here; within this class only UpdateFlags writes them, straight
+        /// into CargoCreateParams and always all together.
+        /// </summary>
+        public bool IsPiOrTdOrImZv => CargoCreateParams.IsPiOrTdOrImZv;
+
+        public bool IsPiOrTd => CargoCreateParams.IsPiOrTd;
+
+        public bool IsImZv => CargoCreateParams.IsImZv;
+
+        public bool IsImSupOrExSup => CargoCreateParams.IsImSupOrExSup;
+
+        public bool IsPiDtOrPiTd => CargoCreateParams.IsPiDtOrPiTd;
+
+        public bool IsPiTd => CargoCreateParams.IsPiTd;
+
+        public bool IsPiDt => CargoCreateParams.IsPiDt;
 
         /// <summary>
         /// Computed on each read; true for both template modes, including the one that excludes
@@ -272,17 +263,9 @@
         public bool IsFullTemplateCargoMode => CreationCargoMode == NewCargoMode.FromTemplate ||
                                                CreationCargoMode == NewCargoMode.FromTemplateExceptCalc;
 
-        public bool IsTd
-        {
-            get => CargoCreateParams.IsTd;
-            private set => CargoCreateParams.IsTd = value;
-        }
-
-        public bool IsPi
-        {
-            get => CargoCreateParams.IsPi;
-            private set => CargoCreateParams.IsPi = value;
-        }
+        public bool IsTd => CargoCreateParams.IsTd;
+
+        public bool IsPi => CargoCreateParams.IsPi;
 
         /// <summary>
         /// From here on, properties are plain storage in this object and are not forwarded to
